The concat node takes a useFirst switch, but setting it to false does nothing. The array always takes its size and format from the first input, and a missing first input makes the whole output null even when other textures are connected. With useFirst set to false, size and format should come from the first input that is actually present. Every input should keep its own slice position, and a missing one should give a blank slice. If none is present, the output stays null. Patches that leave useFirst at its default of true must see no difference.

Do takes a useFirst parameter that defaults to true, and the lines that ought to depend on it never look at it. The early exit tests input[0] == null whatever the switch says, and the rebuild takes input[0] as first and passes first.Size and first.Format to CreateRenderTargetArray. A user who sets useFirst to false therefore gets exactly what true gives. The switch is a promise on the operator that the body does not keep.

The practical cost shows when the first slot is empty. Take three inputs: null, a 512 x 512 texture A and a 256 x 256 texture B, with useFirst false. Under the present lines input[0] is null, so the method returns null at once and neither A nor B reaches an array. The only way round it is to reorder the inputs, which also changes the slice index each texture is read from.

I need to settle what false means, since the name gives only half the answer. True clearly says that the first input decides. The nearest counterpart is that the first input has no special standing, so the first one that is present decides instead. That gives the switch a real effect in the case where it matters, and when the first input is connected both settings agree on size and format.

Another reading would be to size the array from the largest input. I pass on that because it needs width and height compared across inputs, and it raises the question of which input then supplies the format. If size came from one texture and format from another, the result would match no input. Taking both from a single reference keeps them consistent, and it needs only the Size and Format members that the rebuild already uses.

So I put the choice in a small static helper, FindReference, which gets the inputs and the switch and returns the one texture that describes the array. It reads input[0] first. If useFirst is true, or if that input is not null, it returns that input as it stands. Only when useFirst is false and the first input is missing does it search from index 1 upward for something non-null.

Reading input[0] unconditionally is deliberate. Today an empty params array throws on that access, and the comment above the check says so. If the helper simply looped from index 0, an empty array with useFirst false would quietly give null. That is a different contract which nobody asks for, so the exception stays in both modes and the comment remains true.

For the example above, FindReference returns A. The array is created at 512 x 512 in A's format with input.Length slices, which is three. Slice 0 is blank, slice 1 gets A and slice 2 gets B, drawn over the full 512 x 512 slice as a smaller later input probably is today. With useFirst true the same inputs still return null.

I do not want to compact the inputs by dropping the missing ones. Whoever samples the array picks a slice by index, so dropping an entry would shift every later texture by one whenever a slot is unplugged. Keeping input.Length as the slice count means input i always lands in slice i, and I extend the comment on the slice views to state that.

That leaves the question of what a missing slice should contain. Skipping the attach alone would be wrong, because slot 0 would still hold the texture from the slice before and the draw would copy that one a second time. Skipping the draw as well would leave the slice with whatever a freshly created target holds, and Direct3D 11 does not promise anything about that content.

Instead I empty the slot and still draw. DetachResourceReadView on slot 0 of the pixel stage is already what the method calls after the loop, so the call is known to fit. Direct3D 11 defines reads from an unbound shader resource as zero, so the slice should come out with all channels at zero. That relies on the blit shader returning its sample and on the active state writing it without blending. Both are probably so, but they are worth confirming on a device.

The second example is A, null, B. Today the second pass hands null to AttachTextureReadView, and what that does depends on the binding code, which still has to be checked. With useFirst false, AttachSliceSource detaches the slot instead, and slice 1 is blank. With useFirst true I keep handing the null on unchanged, because the default mode must behave as it does now, including for gaps after the first input.

The disabled path needs a little thought too. The reference check runs before the enabled test, as the null check does today. With enabled false, useFirst false and a missing first input, the method no longer leaves early: it returns the existing array if there is one, or builds one if there is none. A switch flipped while disabled does not redraw an existing array, so I say that in the comment. When no input is present at all, null comes back and the earlier array is kept, as already happens for a missing first input.

The detach after the loop stays necessary, because the last slice usually has a real source. When the last input is missing, the slot is already empty at that point and detaching again is harmless, which the comment should mention so that nobody takes the second call for a mistake. The file header also says that the array is sized from the first input, which would be only half true, so I correct it and document the parameters on Do, where a user of the switch would look.

A test should pin down the cases where the two modes part. Null, A, B with useFirst false must give three slices in A's size and format, with zeros in slice 0 and A and B in slices 1 and 2; with useFirst true it must give null. A, null, B with useFirst false must give a blank slice 1 and not a copy of A, which is the mistake most easily made here. All inputs null must give null in both modes, an empty array must still throw in both, and A, B, C must give the same array whichever way the switch is set.

@@ -1,7 +1,9 @@
 /*
  * Node that copies several 2D textures into the slices of a single texture array by drawing each
- * input into its own slice with a blit shader. The array is sized and formatted from the first
- * input and has one slice per input. It is rebuilt on every enabled call, or on the first call
+ * input into its own slice with a blit shader. The array is sized and formatted from one reference
+ * input and has one slice per input. The reference is the first input, or, when useFirst is off,
+ * the first input that is present. In that second mode a missing input gives a blank slice, so
+ * the slice numbers do not shift. The array is rebuilt on every enabled call, or on the first call
  * when none exists. The shared blit shaders are held from construction until Dispose, while the
  * array and its views are replaced each rebuild.
  */
@@ -29,7 +31,8 @@
         private BlitShaders blitShaders;
 
         /// <summary>
-        /// One render view per array slice, and slice i is the target for input i.
+        /// One render view per array slice, and slice i is the target for input i. A missing input
+        /// keeps its slice, so the inputs after it do not move up.
         /// </summary>
         private Texture2dRenderView[] slicesRenderViews;
 
@@ -59,6 +62,17 @@
 
  
 
+        /// <summary>
+        /// Draws every input into its own slice and returns a read view of the whole array.
+        /// </summary>
+        /// <param name="enabled">False to return the array built earlier, if there is one</param>
+        /// <param name="useFirst">
+        /// True to take size and format from the first input only, so that a missing first input
+        /// gives no array. False to take them from the first input that is present, with a blank
+        /// slice for each input that is missing.
+        /// </param>
+        /// <param name="input">The textures, in slice order</param>
+        /// <returns>The array, or null when there is no input to take size and format from</returns>
         [Metadata("flt.library.collections.direct3d11.concattotexturearray", "ConcatTextureArray", "Direct3d11", SubCategory = "Generic", Author = "jdoe", HeaderKey = "LambdaProcessor")]
 
         [Operator(false)]
@@ -68,8 +82,11 @@
         {
 
             // At least one input is required, because an empty params array makes input[0] throw.
-            // A null first input returns null and keeps any earlier array.
-            if (input[0] == null)
+            Texture2dReadView reference = FindReference(input, useFirst);
+
+            // Without a reference there is no size or format to build from. This returns null and
+            // keeps any earlier array.
+            if (reference == null)
 
             {
 
@@ -78,7 +95,8 @@
             }
 
             // When disabled, the previously built array is returned unchanged. The array is built
-            // anyway if none exists yet.
+            // anyway if none exists yet. Changing useFirst while disabled does not redraw an
+            // existing array; that waits for the next enabled call.
             if (enabled || this.readView == null)
 
             {
@@ -89,11 +107,10 @@
                 SeldaVik.Core.Utilities.SafeDispose<Texture2dRenderView>(ref this.renderView);
                 SeldaVik.Core.Utilities.SafeDispose<Texture2dReadView>(ref this.readView);
 
-                Texture2dReadView first = input[0];
-
-                // Every slice takes the first input's size and format. With three inputs of 512 x
-                // 512 this gives one 512 x 512 array with three slices.
-                using (RenderTarget2d target = this.graphicsDevice.ResourceFactory.CreateRenderTargetArray(first.Size, input.Length, first.Format, true))
+                // Every slice takes the reference's size and format. With three inputs and a 512 x
+                // 512 reference this gives one 512 x 512 array with three slices, and a missing
+                // input still counts as one of the three.
+                using (RenderTarget2d target = this.graphicsDevice.ResourceFactory.CreateRenderTargetArray(reference.Size, input.Length, reference.Format, true))
 
                 {
 
@@ -135,7 +152,7 @@
                     // another slice or into the caller's target.
                     context.PushFrameBuffer(fb);
 
-                    context.ResourceBindings.AttachTextureReadView(input[i], 0, ResourceBindingStageFlags.Pixel);
+                    AttachSliceSource(context, input[i], useFirst);
 
                     context.DrawPoints(3, 0);
 
@@ -146,12 +163,60 @@
                 context.PopState();
 
                 // Unbinds slot 0 so that the last input does not stay attached to the pixel stage.
+                // After a blank last slice the slot is empty already, and this changes nothing.
                 context.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
 
             }
 
             return this.readView;
 
+        }
+
+        /// <summary>
+        /// Picks the input whose size and format the whole array takes.
+        /// </summary>
+        /// <param name="input">All inputs, in slice order</param>
+        /// <param name="useFirst">True to accept the first input only</param>
+        /// <returns>The reference input, or null when there is none</returns>
+        private static Texture2dReadView FindReference(Texture2dReadView[] input, bool useFirst)
+        {
+            // Read before anything else, so that an empty array throws in both modes.
+            Texture2dReadView first = input[0];
+
+            if (useFirst || first != null)
+            {
+                return first;
+            }
+
+            for (int i = 1; i < input.Length; i++)
+            {
+                if (input[i] != null)
+                {
+                    return input[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets slot 0 of the pixel stage to what the next slice is drawn from.
+        /// </summary>
+        /// <param name="context">Context that draws the slice</param>
+        /// <param name="source">Input of the slice, which may be missing</param>
+        /// <param name="useFirst">False to draw a missing input as a blank slice</param>
+        private static void AttachSliceSource(Direct3D11GraphicsContext context, Texture2dReadView source, bool useFirst)
+        {
+            if (source == null && !useFirst)
+            {
+                // Direct3D 11 reads zero from an empty slot, so the slice comes out blank. If the
+                // slot were left alone, it would still hold the input of the slice before.
+                context.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
+            }
+            else
+            {
+                context.ResourceBindings.AttachTextureReadView(source, 0, ResourceBindingStageFlags.Pixel);
+            }
         }
 
 		public void Dispose()
